When an objective toast is hidden by a pause and then shown again, it starts over: the meter runs again from the old amount, a finished objective plays its completion sound a second time, and the full hold begins anew. Players see progress they have already watched. We want a resumed toast to go on from where it was interrupted, with the rest of its hold time and no repeated completion sound. If little hold time was left, it should still stay up for two seconds. Refreshing a toast that is already playing should restart it cleanly, as a single run.

The toast has two phases: the meter and count animate from the seen amount to the current one, then the finished toast holds for 6 seconds if the objective is complete and 4 if it is not. Both live in one coroutine, UpdateProgress. OnPaused deactivates the game object, which stops every coroutine on it, and OnResumed reactivates the object and starts UpdateProgress again.

The cause of the replay is the first statement of that coroutine, which sets animProgress to 0. The field still holds the position at which the toast was hidden, and OnResumed even reads it to decide whether anything is pending, but the restart throws the value away. For the hold it is worse, because nothing records how much of it has passed. WaitForSeconds keeps that to itself, and it is lost together with the coroutine.

Take a toast going from 3 to 7 out of 10 that is hidden when animProgress is 0.4. The interpolated amount is 4.6 and the text reads "5/10". Under the present lines, resuming puts animProgress back to 0, so the count drops to about "3/10" and climbs again. With the position kept, the first step after resuming adds one frame's time to 0.4, and the count carries on from "5/10".

Now take a completed objective that is hidden 2.5 seconds into its hold. Today the resumed toast animates for about a second, plays MissionComplete again and waits a full 6 seconds, so it stays roughly 7 seconds more, with the collect button already showing during the replayed animation. What I want is the 3.5 seconds that were left, with the button still there and no second sound.

So the hold has to become state on the component, next to animProgress. I keep a flag saying that the hold has begun and a float with the seconds left. The flag matters because animProgress reaches 1 one frame before the hold starts. A toast hidden in that gap has finished animating but has not shown its button or played its sound, and on resuming it must still do both. Reading the phase from animProgress alone would skip them.

The countdown replaces WaitForSeconds with a loop that yields a frame and subtracts Time.deltaTime. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an uninterrupted toast keeps its 6 or 4 seconds to within a frame or so, and a time scale of zero freezes it just as it does now. While the object is inactive the loop does not run, so hidden time costs nothing.

One tempting shortcut is to keep the enumerator object and hand the same one back to StartCoroutine. That would preserve the animation, but an enumerator stopped at a WaitForSeconds moves straight past it when it is started again, so a toast hidden during its hold would close as soon as it came back. Hiding the toast visually while leaving the object active would avoid the problem too, but then the coroutine would go on playing and could close the toast while nobody sees it. Explicit state is plainer than either.

Taking the remainder literally has one awkward result. A toast hidden 5.5 seconds into a 6 second hold would come back for half a second and vanish, which looks like a flicker and leaves hardly any chance to press the collect button. I therefore raise the remainder to at least 2 seconds on resume, and only when the hold has already begun. Since 2 is below both hold lengths, this never gives a toast more than its normal hold in one go, though several pauses can each top it up again.

UpdateProgress is public, and its meaning today is to play from the start. I keep that name and meaning: it resets the three values and returns a second, private routine that goes on from whatever the state says. UpdateUI uses the first and OnResumed the second. The reset now happens when UpdateProgress is called rather than at the first step of the coroutine. For a call passed straight into StartCoroutine on an active object that makes no difference, and for a hidden toast it means refreshed numbers are not paired with an old position.

Sharing the countdown makes overlapping runs matter more. UpdateUI is public and starts a coroutine each time, so a second call during the animation already leaves two loops adding to the same animProgress, which doubles its speed. With a shared remainder they would drain the hold twice as fast as well. I keep a handle to the running coroutine and stop it before starting another, so a refresh gives one clean run. The usual path, where ObjectiveProgress creates a toast and calls Init once, starts exactly one coroutine as before.

The meter needs a little care. Today a resume always rewrites both meters and both texts, because the animation runs again. A toast resumed during its hold skips the animation loop, so nothing would refresh them. The component values probably survive deactivation, but I would rather not rest on how the progress bar behaves when it is enabled. The same four assignments already stand in UpdateUI and in the loop, so I gather them in one helper and call it from OnResumed too. For the starting amount the rounding changes nothing: 3 still gives "3/10" and a meter at 0.3.

The condition in OnResumed stays as it is. It acts only on a toast that is inactive and whose animProgress is above -1, and Collect puts the field back to -1, so a toast that has closed is not revived. UIManager also calls Collect on toasts itself, and that keeps working because -1 alone still means idle. The new hold fields need no clearing there, since they only count once OnResumed gets past that check or after UpdateProgress has reset them.

The ordinary run must not shift. The button and MissionComplete still come when the animation ends, only if the end amount reaches the required one, and MarkProgressSeen still comes after the hold. The progress sound has its own flag, which already limits it to one play per instance, so it needs nothing new. The comments that describe a restart from 0 become false and have to be reworded.

A play mode test should pin the cases apart. Hidden at 0.4 and resumed, the count must not fall below "5/10" for the 3 to 7 example. Hidden 2.5 seconds into a complete hold, it should close about 3.5 seconds after resuming, with MissionComplete played once in total. Hidden with half a second left, it should stay about 2 seconds. Hidden before the hold starts, it should still show the button and play the sound. A second UpdateUI in mid animation should take about one second to finish, not half, and an uninterrupted toast should hold 6 or 4 seconds as it does today.

@@ -3,8 +3,9 @@
  * current amount over about a second, then hold, mark the progress seen, close and try to collect
  * the reward. Init stores the ObjectiveProgress, and UpdateUI sets the icon, banner and state
  * views before starting the UpdateProgress coroutine. animProgress is shared state: -1 means no
- * animation is pending, which OnResumed checks before restarting the coroutine after OnPaused hid
- * the toast.
+ * animation is pending, which OnResumed checks before continuing the toast after OnPaused hid it.
+ * animProgress, isHolding and holdRemaining keep their values while the toast is hidden, so a
+ * resumed toast goes on from where it stopped instead of replaying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,40 @@
     public GameObject CompleteButton;
 
     /// <summary>
-    /// -1 means idle. UpdateProgress moves it from 0 to 1, and Collect sets it back to -1.
+    /// Seconds the toast stays up after the animation, for complete and for other objectives.
+    /// </summary>
+    private const float CompleteHoldSeconds = 6f;
+    private const float IncompleteHoldSeconds = 4f;
+
+    /// <summary>
+    /// Least time a toast hidden during its hold stays up once it is shown again, so it does not
+    /// vanish right after it reappears.
+    /// </summary>
+    private const float MinHoldAfterResumeSeconds = 2f;
+
+    /// <summary>
+    /// -1 means idle. UpdateProgress starts it at 0, ContinueProgress moves it to 1, and Collect
+    /// sets it back to -1.
     /// </summary>
     private float animProgress = -1;
+
+    /// <summary>
+    /// Set once the animation is over and the hold has begun. animProgress reaches 1 a frame
+    /// earlier, so it cannot tell the two phases apart.
+    /// </summary>
+    private bool isHolding;
+
+    /// <summary>
+    /// Seconds left of the hold, only meaningful while isHolding is set. It does not count down
+    /// while the toast is hidden.
+    /// </summary>
+    private float holdRemaining;
+
+    /// <summary>
+    /// The coroutine started last. Only one may run, because the state above is shared.
+    /// </summary>
+    private Coroutine playback;
+
     private ObjectiveProgress progress;
 
     private int startProgress;
@@ -77,13 +109,9 @@
         totalProgress = progress.Objective.RequiredAmount;
 
         // Example: SeenProgress 3 of RequiredAmount 10 starts the meter at 0.3.
-        progressMeter.percent = 1f * startProgress / totalProgress;
-        progressText.text = startProgress + "/" + totalProgress;
-
-        progressMeterComplete.percent = 1f * startProgress / totalProgress;
-        progressTextComplete.text = progressText.text;
-
-        StartCoroutine(UpdateProgress());
+        ShowAmount(startProgress);
+
+        Play(UpdateProgress());
     }
 
     void SetUpBanner(GameObject root, bool active)
@@ -98,9 +126,36 @@
         title.text = progress.Objective.Description;
     }
 
+    /// <summary>
+    /// Puts an amount on the meters and counts of both state views.
+    /// </summary>
+    void ShowAmount(float amount)
+    {
+        progressMeter.percent = 1f * amount / totalProgress;
+        // Rounds to nearest: an amount of 4.6 out of 10 shows "5/10".
+        progressText.text = (int)(amount + .5) + "/" + totalProgress;
+
+        progressMeterComplete.percent = 1f * amount / totalProgress;
+        progressTextComplete.text = progressText.text;
+    }
+
+    /// <summary>
+    /// Starts the routine in place of the one that may still be running.
+    /// </summary>
+    void Play(IEnumerator routine)
+    {
+        if (playback != null)
+        {
+            StopCoroutine(playback);
+        }
+        playback = StartCoroutine(routine);
+    }
+
     public void OnPaused()
     {
+        // This also stops the coroutine. Its state stays in the fields for OnResumed.
         gameObject.SetActive(false);
+        playback = null;
     }
 
     public void OnResumed()
@@ -108,15 +163,34 @@
         if (!gameObject.activeSelf && animProgress > -1)
         {
             gameObject.SetActive(true);
-            // Hiding the object stopped the coroutine, and UpdateProgress restarts the animation
-            // from 0.
-            StartCoroutine(UpdateProgress());
-        }
-    }
-
+
+            if (isHolding)
+            {
+                holdRemaining = Mathf.Max(holdRemaining, MinHoldAfterResumeSeconds);
+            }
+
+            // During the hold the animation loop is skipped, so the amount is shown here.
+            ShowAmount(Mathf.Lerp(startProgress, endProgress, animProgress));
+            Play(ContinueProgress());
+        }
+    }
+
+    /// <summary>
+    /// Plays the toast from the beginning, whatever had been played before.
+    /// </summary>
     public IEnumerator UpdateProgress()
     {
         animProgress = 0;
+        isHolding = false;
+        holdRemaining = 0;
+        return ContinueProgress();
+    }
+
+    /// <summary>
+    /// Plays what is left of the animation and the hold, then closes the toast.
+    /// </summary>
+    private IEnumerator ContinueProgress()
+    {
         while (animProgress < 1)
         {
             // The animation is driven by scaled frame time, so it runs about one second.
@@ -128,12 +202,7 @@
             }
 
             float pseudoProgress = Mathf.Lerp(startProgress, endProgress, animProgress);
-            progressMeter.percent = 1f * pseudoProgress / totalProgress;
-            // Rounds to nearest: from 3 to 7 at 0.4, pseudoProgress is 4.6, which shows "5/10".
-            progressText.text = (int)(pseudoProgress + .5) + "/" + totalProgress;
-
-            progressMeterComplete.percent = 1f * pseudoProgress / totalProgress;
-            progressTextComplete.text = progressText.text;
+            ShowAmount(pseudoProgress);
 
             yield return null;
 
@@ -146,17 +215,30 @@
             }
         }
 
-        // A completed objective shows the collect button and holds for 6 seconds, while other
-        // toasts hold for 4.
-        if (endProgress >= totalProgress)
-        {
-            CompleteButton.SetActive(true);
-            SoundManager.PlaySoundForTrigger(SoundEffectTrigger.MissionComplete);
-            yield return new WaitForSeconds(6f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(4f);
+        // A toast resumed during its hold skips this, so the complete sound is not repeated.
+        if (!isHolding)
+        {
+            isHolding = true;
+
+            // Only a completed objective shows the collect button, and it holds longer.
+            if (endProgress >= totalProgress)
+            {
+                CompleteButton.SetActive(true);
+                SoundManager.PlaySoundForTrigger(SoundEffectTrigger.MissionComplete);
+                holdRemaining = CompleteHoldSeconds;
+            }
+            else
+            {
+                holdRemaining = IncompleteHoldSeconds;
+            }
+        }
+
+        // Counted by hand, since a WaitForSeconds would lose the elapsed time when the toast is
+        // hidden. Both use scaled time.
+        while (holdRemaining > 0)
+        {
+            yield return null;
+            holdRemaining -= Time.deltaTime;
         }
 
         // This runs after the hold, so the next toast starts animating from this amount.
